In the file properties dialog, Apply lights up as soon as any control changes and stays lit even if the user puts the check boxes back as they were. OK then sends the device a status it already has and reloads the caller's file list for nothing.

Apply should be available only while the Archived or RemoteArchived choice differs from what the device holds, counting a successful Apply as the new starting point. Undoing a change should leave nothing to apply, so OK just closes. After a failed write, Apply must stay available until a write succeeds.

The dialog lets the user change two flags, Archived and RemoteArchived, and Apply is meant to say that there is something to send. Today it says less than that. The constructor hands SettingsDialogHelper.HandleControlChanged a lambda that sets buttonApply.Enabled to true, whatever changed and whatever the new value is. The only line in the regions I am touching that turns the button off again is the one after a successful Device.FileStatus call.

So the button records that something was touched, not that something is different. If the user ticks Archived by mistake and unticks it, Apply remains lit. OK runs the Apply handler, as the header comment describes, and that handler computes a status equal to the one the file was listed with and writes it to the device. The RefreshFiles callback follows in any case, so the caller reloads its list too. None of that is harmful, but it is device traffic for no result, and the lit button misleads the user.

Take a file whose status has RemoteArchived set and Archived clear. Ticking Archived and then unticking it gives, under the present lines, an enabled Apply and a write of a status with RemoteArchived set and Archived clear, which is exactly what was there. With the new lines, the first click makes the selected status differ from the stored one, so Apply is enabled; the second makes them equal again, so Apply is disabled and OK has nothing to send.

The obvious short fix is to compare the check boxes with file.Status inside the lambda. That works only until the first successful Apply. Nothing in the Apply handler assigns a new status to file, so file.Status probably still holds the value from the directory listing. In the same example, if the user ticks Archived, applies it and then unticks it, a comparison with file.Status would find no difference and disable Apply, although the device now has the flag set. The user could not take the change back without reopening the dialog.

For that reason I keep the comparison value in a field of its own, storedStatus. It starts as file.Status when File is assigned and becomes the written status once Device.FileStatus returns without an exception. In the sequence above, unticking after a successful Apply then differs from storedStatus, Apply lights up, and the second write clears the flag. I prefer this to writing into the DirectoryListItem, because that object belongs to the caller: the file view finds an already open dialog by comparing its File with the selected item, and I do not want this form altering a shared item as a side effect.

A failed write needs separate thought. Today the button stays enabled after an exception, and the header comment ties closing through OK to Apply having ended up disabled. If the user leaves the boxes alone after a failure, a plain comparison keeps the button enabled as well. But if they then restore the boxes, the comparison would report no change, even though an exception does not prove that the device ignored the request; it may have stored the flags and lost the reply.

I therefore add a second field, statusWriteFailed, which is set in the catch block before the exception is shown and cleared by the next successful write. While it is set, Apply stays enabled whatever the boxes say, so the user can write the old flags again and be certain. It also keeps what the dialog does now after a failure: no check box change can disable the button, and only a write that goes through does so.

The code that turns the check boxes into a Status value currently sits inside the Apply handler. The enabling decision needs the same value, so I move it into GetSelectedStatus and have both places call it. Two copies of the flag logic could drift apart, and then the button would promise something other than what gets sent. The method starts from storedStatus, so bits other than the two editable ones are still carried over as they were in the listing. The comparison therefore never differs because of them, and Analysed in particular can no longer enable Apply, since its check box is not consulted.

UpdateApplyState holds the rule itself and is called from three places: the change handler, the File setter and the success path in Apply. Calling it from the setter means the button's starting state follows from the data and not from whatever the form designer set. The constructor assigns File before the handler is wired, and that order remains right. On the success path, the selected status normally equals the one just stored, so the button goes off exactly as it does now, and OK can go on to close.

One thing I rely on is that HandleControlChanged raises its callback after the control has its new value. For check boxes it probably hooks CheckedChanged, which fires after Checked is updated, but that helper should be checked before relying on it. A callback that ran too early would leave the button one step behind the boxes. The old lambda would never have revealed this, because it did not read any control.

Callers see no new or altered members: the constructor, File and RefreshFiles keep their shape, and the file view goes on assigning the callback after constructing the form. The difference it can notice is that a change undone before OK no longer causes a reload, because no write takes place. A genuine change, a successful write and a failed write all reach the device and the finally block in the same way as before.

A test should pin down the transitions, not only the end state. Ticking and unticking a flag must leave Apply disabled and produce no call to the device. Changing a flag, applying it and changing it back must enable Apply again and send the original value. After a write that throws, restoring the boxes must leave Apply enabled, and a following successful write must disable it. One more case should use a status with Analysed set and check that the bit survives in the value sent when only Archived is changed.

@@ -1,7 +1,8 @@
 /*
  * Shows one directory entry from a device: its type, size in bytes and blocks, a type-specific
  * property list and its status flags. Only the Archived and RemoteArchived flags can be changed.
- * Any control change enables Apply. Apply writes the new status to the device through
+ * Apply is enabled only while those flags differ from what the device holds, and stays enabled
+ * after a failed write until one succeeds. Apply writes the new status to the device through
  * Device.FileStatus and then always calls the RefreshFiles callback. OK runs Apply synchronously
  * and closes only if Apply ended up disabled.
  */
@@ -29,6 +30,17 @@
 
         private DirectoryListItem file;
 
+        /// <summary>
+        /// The status the device is known to hold: the listed one at first, then the last one
+        /// written successfully. The check boxes are compared with this, not with file.Status.
+        /// </summary>
+        private Status storedStatus;
+
+        /// <summary>
+        /// True after a failed write, when it is uncertain which flags the device holds.
+        /// </summary>
+        private bool statusWriteFailed;
+
         public FileProperties(Device device, DirectoryListItem file)
         {
             InitializeComponent();
@@ -39,7 +51,7 @@
 
             // This is wired only after File has filled the controls, so the initial population
             // cannot trigger the Apply-enabling handler.
-            SettingsDialogHelper.HandleControlChanged(Controls, (o, ea) => buttonApply.Enabled = true);
+            SettingsDialogHelper.HandleControlChanged(Controls, (o, ea) => UpdateApplyState());
             Icon = Properties.Resources.App;
 
             FontHelper.UseStandardFont(Controls);
@@ -68,6 +80,11 @@
                 checkBoxAnalysed.Checked = ((file.Status & Status.Analysed) == Status.Analysed);
                 checkBoxArchived.Checked = ((file.Status & Status.Archived) == Status.Archived);
                 checkBoxRemoteArchive.Checked = ((file.Status & Status.RemoteArchived) == Status.RemoteArchived);
+
+                // The check boxes now match the listed status, so there is nothing to apply yet.
+                storedStatus = file.Status;
+                statusWriteFailed = false;
+                UpdateApplyState();
             }
         }
 
@@ -105,37 +122,24 @@
                 return;
             }
 
-            // Bits other than Archived and RemoteArchived, including Analysed, are carried over
-            // from file.Status unchanged.
-            Status status = file.Status;
-            if (checkBoxArchived.Checked == true)
-            {
-                status |= Status.Archived;
-            }
-            else
-            {
-                status &= ~Status.Archived;
-            }
-            if (checkBoxRemoteArchive.Checked == true)
-            {
-                status |= Status.RemoteArchived;
-            }
-            else
-            {
-                status &= ~Status.RemoteArchived;
-            }
+            Status status = GetSelectedStatus();
 
             using (Hourglass hourglass = new Hourglass())
             {
                 try
                 {
                     Device.FileStatus(file.FileID, status);
-                    // Apply is disabled only when the device call succeeds. After a failure it
-                    // stays enabled, which is what keeps OK from closing.
-                    buttonApply.Enabled = false;
+                    // The device now holds the written flags, so later changes are measured
+                    // against them. This normally disables Apply, which lets OK close.
+                    storedStatus = status;
+                    statusWriteFailed = false;
+                    UpdateApplyState();
                 }
                 catch (Exception ex)
                 {
+                    // The device may or may not have taken the new flags. Apply stays enabled
+                    // until a write succeeds, which is also what keeps OK from closing.
+                    statusWriteFailed = true;
                     ex.ShowException();
                 }
                 finally
@@ -203,6 +207,37 @@
             }
         }
         #endregion
+
+        private Status GetSelectedStatus()
+        {
+            // Bits other than Archived and RemoteArchived, including Analysed, are carried over
+            // from storedStatus unchanged.
+            Status status = storedStatus;
+            if (checkBoxArchived.Checked == true)
+            {
+                status |= Status.Archived;
+            }
+            else
+            {
+                status &= ~Status.Archived;
+            }
+            if (checkBoxRemoteArchive.Checked == true)
+            {
+                status |= Status.RemoteArchived;
+            }
+            else
+            {
+                status &= ~Status.RemoteArchived;
+            }
+
+            return status;
+        }
+
+        private void UpdateApplyState()
+        {
+            // After a failed write the comparison cannot be trusted, so Apply is offered regardless.
+            buttonApply.Enabled = statusWriteFailed || (GetSelectedStatus() != storedStatus);
+        }
 
         private void ShowFileType()
         {
